When the program is called with a switch it does not know, such as a mistyped /instal, it does nothing, prints nothing and ends with exit code 0. An install script therefore takes the typo for success, and an operator has no way to ask the program which switches exist.

Please let /help and /? print a short overview of the available switches and end with 0. Any other unknown switch should be named in an error message on the error stream, followed by the same overview, and end with exit code 1 without waiting for a key. The existing switches keep working as they do.

The class comment says that Main dispatches on the first command-line switch. The chain of branches ends with the one that calls svcMgr.Uninstall, and after it comes only a return 0 under a comment which says that console modes and unknown switches all return 0. So the gap is spelled out in the code itself: an argument that matches no branch drops out of the chain and gets the same result as a mode that has done its work.

That matters most for unattended use. The uninstall branch returns the code it gets from the service manager, so a script has reason to look at the exit code of this program. With a mistyped switch that code says nothing went wrong, although no service was touched. A person at a prompt is hardly better off, since the shell simply comes back and nothing tells a typo from a quick success.

Two calls show the difference. With "svc.exe /instal", args[1] is "/instal"; today it matches nothing and the process returns 0 in silence. Afterwards the error stream gets "Unknown switch '/instal'", a blank line and the overview, and the exit code is 1. With "svc.exe /help" today's outcome is the same silent 0, because that is an unknown switch too. Afterwards standard output shows the usual header, a blank line and the overview, and the code stays 0, since asking for help is not a failure.

The natural place is the end of the existing chain: one more branch for /help and /?, then a plain else. I could check the argument against a list of known switches at the top of Main instead, but that would be a second list to keep in step with the branches, and a switch missing from it would be refused although its branch exists. With a closing else, the chain itself decides what is known. The overview text still has to be extended by hand for a new mode, but forgetting that only leaves the help incomplete.

Both branches need the same text on different streams, so I put it in a small static WriteUsage that takes a TextWriter and the program name. Errors go to Console.Error so that a caller who redirects standard output to a file still sees them and does not find them mixed into the result. The name comes from asmName, so the text follows the assembly if it is renamed.

I leave out any "Press 'enter'" prompt in the new branches. A wrong switch returns at once today, and a prompt there would make an unattended script hang on the very mistake that it is supposed to notice. Help is normally called from an open shell, where a prompt would only be in the way. For the failure code I add a named constant to Definitions with the value 1. The service manager may well use 1 for its own failures, which still has to be checked, but for a caller the distinction that counts is zero against non-zero, and the message names the cause.

Comparison stays exact, so "/HELP" counts as unknown. Relaxing that for the new switch alone would be inconsistent, and relaxing it everywhere is a separate decision, so the overview states that the mode switches are case-sensitive. A call that has /silent as its first argument also lands in the else branch, and the overview tells the user to put it directly after /actions or /config. The comment above the final return 0 becomes false and has to be reworded, and the class comment should mention the new failure.

A test should start the executable and look at the exit code and both streams. For "/instal" it should expect 1, an empty standard output, and an error text that contains the switch as typed. For "/help" and "/?" it should expect 0, the overview on standard output and an empty error stream. It should also hold standard input open without sending anything for the unknown case, to prove that nothing waits for a key.

@@ -21,13 +21,16 @@
 {
     /// <summary>
     /// Entry point. It dispatches on the first command-line switch. Instances are created only for
-    /// /config and /console.
+    /// /config and /console. An unknown switch prints the usage and returns a failure code.
     /// </summary>
     class Program
     {
         private static class Definitions
         {
             public const string APP_CONFIG_NOTIFICATION_SECTION = "sboNotificationSettings";
+
+            // exit code for a command line whose first switch matches no mode
+            public const int EXIT_CODE_UNKNOWN_SWITCH = 1;
         }
 
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -284,8 +287,26 @@
 
                 return svcMgr.Uninstall(Assembly.GetExecutingAssembly(), svcArgs);
             }
-
-            // Console modes and unknown switches all return 0.
+            else if (args[1] == "/help" || args[1] == "/?")
+            {
+                Console.WriteLine(header);
+                Console.WriteLine();
+
+                WriteUsage(Console.Out, asmName.Name);
+            }
+            else
+            {
+                // There is no Enter prompt here, even without /silent: a script with a mistyped
+                // switch must fail instead of waiting for a key.
+                Console.Error.WriteLine("Unknown switch '{0}'", args[1]);
+                Console.Error.WriteLine();
+
+                WriteUsage(Console.Error, asmName.Name);
+
+                return Definitions.EXIT_CODE_UNKNOWN_SWITCH;
+            }
+
+            // Every mode that has not returned its own code above ends with 0.
             return 0;
         }
 
@@ -365,5 +386,26 @@
             // release config/connections/etc
             m_queueListener = null;
         }
+
+        /// <summary>
+        /// Lists the switches that Main dispatches on. Keep it in step with the branches there.
+        /// </summary>
+        private static void WriteUsage(TextWriter writer, string programName)
+        {
+            writer.WriteLine("Usage: " + programName + " [switch] [arguments]");
+            writer.WriteLine();
+            writer.WriteLine("  (no switch)  run as a service, for the service control manager only");
+            writer.WriteLine("  /actions     list the actions of all assemblies next to the executable");
+            writer.WriteLine("  /config      configure the database");
+            writer.WriteLine("  /console     run the listener in this console");
+            writer.WriteLine("  /install     install the service, further arguments are passed on");
+            writer.WriteLine("  /start       start the installed service");
+            writer.WriteLine("  /stop        stop the installed service");
+            writer.WriteLine("  /uninstall   uninstall the service, further arguments are passed on");
+            writer.WriteLine("  /help, /?    show this overview");
+            writer.WriteLine();
+            writer.WriteLine("Put /silent directly after /actions or /config to skip the 'enter' prompt.");
+            writer.WriteLine("The mode switches are case-sensitive.");
+        }
     }
 }
